The power-up tests only cover the cases where things go right. Nothing checks that the hammer stays idle when the meter is one point short of full. Nothing checks that the ankh button does nothing on an empty meter. Nothing checks that the shuffle cooldown, once it restarts after a redeal, turns away a second shuffle. A broken threshold or a cooldown that never restarts would still pass every test. The wanted outcome is cases that pin down each refusal: the board, the use counters and the multiplier must stay as they were.

Each of the three tests drives a power-up down its successful path. The hammer test sets `powerUpMeter` to exactly `scoreNeedToFillPowerUpMeter` and runs a frame. It then taps cell 3,3 and sees `levelArray2[3, 3]` go from 4 to 0. The ankh test sets the meter to 15 and sees `ankhMultiplier` become 5. The shuffle test clicks once early and once after the 30 seconds have passed, and sees a single redeal. The early click shows the first cooldown is honoured. No test checks the other side of any boundary after that.

That leaves real gaps. If the readiness check compared with `>` one way or the other, or used the wrong field, a meter one point short could still arm the hammer. No assertion would notice. The same holds for the ankh: nothing shows that pressing `PowerUpButton` with nothing charged leaves the multiplier at 1. For the shuffle, the test reads `shuffletime` back in the 25 to 30 range after the redeal. It never shows that the restarted cooldown actually blocks a shuffle. A `shuffleReady` that stays true after the first use would go unnoticed.

For the hammer I want a separate test rather than more steps inside the existing one. After the existing test uses the hammer, the meter is 0 and cell 3,3 is already broken. A near-miss there would prove little. A fresh level from `StartWith(0, "hammerPowerUpButton")` has the known seed-4 layout, with 4 at cell 3,3. So I can repeat the same click sequence, "click PowerUpButton", the piece, then "frames 60". This time the meter is `scoreNeedToFillPowerUpMeter - 1`. That subtraction works whether the two fields are ints or floats, because the existing assignment already shows the fill value's type can be assigned to the meter. After the frame, `powerUpReady` must be false. After the taps, `timesPUUsed[0]` must still be 0 and `levelArray2[3, 3]` must still be 4.

Take the fill value as the example. Today's test uses `scoreNeedToFillPowerUpMeter` itself, so the hammer is ready and the cell becomes 0. The new case uses one less. The expected state is not ready, cell still 4, and no recorded use. If the threshold were off by one, the new test would see 0 in the cell and a use count of 1, and fail.

I deliberately do not assert that `powerUpMeter` stays at its short value after the tap. Clicking a single piece probably selects it without scoring. Still, I would rather not rest the test on how the score feeds the meter. Readiness, the use counter and the cell value are enough to show the hammer was refused.

For the ankh, the natural spot is at the start of the existing test. The level is fresh there and the meter has not yet been set to 15. I run a frame and press `PowerUpButton`. Then I assert `powerUpReady` is false and `ankhMultiplier` is 1. Only after that does the existing flow charge the meter and expect 5. This relies on a new level starting with an empty or low meter, which is almost certainly so right after the two-second wait in `StartWith`. The later steps are unaffected: the multiplier is 1 either way, and the meter is then overwritten with 15.

For the shuffle, I add two checks to the existing test, since the state after the first redeal is exactly what I need. The first check sits right after the redeal is confirmed: `shuffleReady` must be false once the cooldown restarts. The second comes after the existing `shuffleCount` check. I clone the redealt board, click shuffle again and wait 4 seconds. Then the board must equal the clone and `shuffleCount` must still be 1. Placing it before `Assert.Empty(Engine.Errors)` means any error raised by the refused click is caught too.

Here is an example of the timing. After the redeal and "wait 4", `shuffletime` lies between 25 and 30, which the test already asserts. A second click then lands well inside the cooldown. Today nothing is checked there. With the new checks, a cooldown that failed to restart would produce a third board different from the clone, and `shuffleCount` would be 2. Both would fail.

I leave `shuffleClicked` out of the refused-click checks. The test asserts it is false after the real shuffle. But an early click might be held as a pending request rather than dropped, and I do not want to fix that detail without cause. The board and the count are what a player would notice.

None of the existing assertions change or get looser, and the helpers keep their signatures. The header comment describes each test's steps, so I extend it to mention the near-miss hammer case, the idle ankh button and the refused second shuffle. Otherwise it would describe less than the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the in-level power-ups. StartWith writes puPurch for one index and starts a seed-4 level
  * with that power-up chosen. The hammer test fills the meter, lets a frame pass for powerUpReady,
- * and breaks the block at cell 3,3. The ankh test checks the timed multiplier and the fallback to
- * the hammer for an unbought choice. The shuffle test checks the cooldown and that the redeal
- * keeps the same pieces.
+ * and breaks the block at cell 3,3; a second hammer test leaves the meter one point short and
+ * checks that the button stays idle and the block stays whole. The ankh test checks that the
+ * button does nothing on an empty meter, the timed multiplier and the fallback to the hammer for
+ * an unbought choice. The shuffle test checks the cooldown, that the redeal keeps the same pieces
+ * and that the restarted cooldown refuses a second shuffle.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,10 +50,35 @@
     }
 
     [Fact]
+    public void AMeterOnePointShortLeavesTheHammerIdleAndThePieceWhole()
+    {
+        Play play = StartWith(0, "hammerPowerUpButton");
+        powerUps powers = Play.Script<powerUps>("Main Camera");
+        Assert.Equal("hammerPowerUpButton", powers.rx);
+
+        // One point below scoreNeedToFillPowerUpMeter must not count as full once a frame has run.
+        powers.powerUpMeter = powers.scoreNeedToFillPowerUpMeter - 1;
+        play.Run("frames 1");
+        Assert.False(powers.powerUpReady);
+        levelBuilder builder = Play.Script<levelBuilder>("Main Camera");
+        Assert.Equal(4, builder.levelArray2[3, 3]);
+        // The same taps that break the block with a full meter must leave it at 4 here.
+        play.Run("click PowerUpButton", "click " + PuzzleTests.Piece(3, 3), "frames 60");
+        Assert.Equal(0, powers.timesPUUsed[0]);
+        Assert.False(powers.powerUpReady);
+        Assert.Equal(4, builder.levelArray2[3, 3]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheAnkhMultipliesByFiveAndAnUnboughtChoiceFallsBackToTheHammer()
     {
         Play play = StartWith(6, "ankhPowerUpButton");
         powerUps powers = Play.Script<powerUps>("Main Camera");
+        // Before the meter is charged the button is idle and the multiplier stays at 1.
+        play.Run("frames 1", "click PowerUpButton");
+        Assert.False(powers.powerUpReady);
+        Assert.Equal(1, Play.Script<scoreText>("Main Camera").ankhMultiplier);
         powers.powerUpMeter = 15;
         play.Run("frames 1", "click PowerUpButton");
         Assert.Equal(5, Play.Script<scoreText>("Main Camera").ankhMultiplier);
@@ -79,6 +106,8 @@
         Assert.True(shuffler.shuffleReady);
         play.Run("click shuffle", "wait 4");
         Assert.NotEqual(board, Game.array);
+        // The cooldown restarts with the redeal, so the button is no longer ready.
+        Assert.False(shuffler.shuffleReady);
         // Sorting both boards shows the redeal kept the same multiset of piece values.
         Assert.Equal(board.Cast<int>().OrderBy(v => v), Game.array.Cast<int>().OrderBy(v => v));
         levelBuilder builder = Play.Script<levelBuilder>("Main Camera");
@@ -91,6 +120,13 @@
         // A shuffletime back between 25 and 30 s shows the cooldown restarted after the shuffle.
         Assert.InRange(shuffler.shuffletime, 25f, 30f);
         Assert.Equal(1, shuffler.shuffleCount);
+
+        // A click while the restarted cooldown runs leaves the redealt board and the count as
+        // they are.
+        int[,] redealt = (int[,])Game.array.Clone();
+        play.Run("click shuffle", "wait 4");
+        Assert.Equal(redealt, Game.array);
+        Assert.Equal(1, shuffler.shuffleCount);
         Assert.Empty(Engine.Errors);
     }
 }
